The folder listing and cleanup code turns every entry into a bare path string and then asks the file system about each path again, for its size or its last write time. The cleanup also recomputes its age cutoff for every file, so the boundary drifts during a long sweep. Listings and cleanup should each work from one consistent snapshot of the folder and one fixed cutoff.

At present `GetFiles` and `GetFilesInfo` both start from `Directory.GetFiles(Folder)`, which returns full paths. One strips each path back to its name with `Path.GetFileName`. The other builds a fresh `FileInfo` for every path just to read `Length`. `DeleteOldFiles` follows the same pattern. Its `Where` predicate calls `File.GetLastWriteTime(f)` for each path and compares it against `DateTime.Now.AddDays(-deleteOlderThanDays)`, which is evaluated again for every element. The loop body then deletes by path with `File.Delete`. The settings screen uses both of these, summing `GetFilesInfo().Values` for the storage size and calling `DeleteOldFiles` for automatic cleanup.

`DirectoryInfo.GetFiles()` already yields `FileInfo` objects that carry `Name`, `Length` and `LastWriteTime` from the enumeration itself. Using it directly removes the round trip through strings and the extra per-file lookups. It also keeps name, size and timestamp tied to the same entry. I prefer this to only hoisting the cutoff out of the loop, because the string-then-reconstruct idiom is the same awkwardness in all three methods. Using the `FileInfo` API throughout makes them read alike.

The cutoff becomes a local computed once, before the `foreach`, so every file is judged against the moment of the call. Take a call at 12:00:00 with 7. The cutoff is 12:00:00 seven days earlier. Today a file written at 12:00:00.5 on that day can still be deleted if the sweep runs longer than half a second, because `DateTime.Now` keeps moving. With the fixed cutoff, that file stays and the comparison remains inclusive at exactly the cutoff. The comment describing the cutoff needs a small adjustment to say it is taken once at the start. `FileInfo.Delete` throws `IOException` in the same situations as `File.Delete`, so the catch and the `deletedAll` result stay as they are. Other exceptions still propagate.

The results callers see do not change. `GetFiles` still returns bare names. `GetFilesInfo` still maps each name to its byte length with unique keys, so a folder holding a.txt of 10 bytes and b.bin of 20 bytes gives the same two entries and the same sum of 30. A test should create files with set last write times around the cutoff and check which are deleted. It should also compare the listings against the files written.

@@ -62,26 +62,27 @@
                 return Convert.ToHexString(algorithm.ComputeHash(stream)).ToLowerInvariant();
         }
 
-        public string[] GetFiles() => Directory.GetFiles(Folder).Select(Path.GetFileName).ToArray();
+        public string[] GetFiles() => new DirectoryInfo(Folder).GetFiles().Select(f => f.Name).ToArray();
 
         /// <summary>
         /// Maps file name to size in bytes. Names are unique within one folder, so ToDictionary
         /// cannot hit a duplicate key.
         /// </summary>
         public Dictionary<string, long> GetFilesInfo() =>
-            Directory.GetFiles(Folder).ToDictionary(Path.GetFileName, f => new FileInfo(f).Length);
+            new DirectoryInfo(Folder).GetFiles().ToDictionary(f => f.Name, f => f.Length);
 
         public bool DeleteOldFiles(int deleteOlderThanDays)
         {
             var deletedAll = true;
-            // The cutoff is inclusive: with 7, every file last written at or before now minus 7
-            // days is deleted. Only IOException is caught and turned into a false result, so other
-            // errors stop the loop and propagate.
-            foreach (var file in Directory.GetFiles(Folder).Where(f => File.GetLastWriteTime(f) <= DateTime.Now.AddDays(-deleteOlderThanDays)))
+            // The cutoff is taken once, before the loop, and is inclusive: with 7, every file last
+            // written at or before the moment of the call minus 7 days is deleted. Only IOException
+            // is caught and turned into a false result, so other errors stop the loop and propagate.
+            var cutoff = DateTime.Now.AddDays(-deleteOlderThanDays);
+            foreach (var file in new DirectoryInfo(Folder).GetFiles().Where(f => f.LastWriteTime <= cutoff))
             {
                 try
                 {
-                    File.Delete(file);
+                    file.Delete();
                 }
                 catch (IOException)
                 {
